Adjusting the temperature and humidity setpoints is slow: the only controls move them by 0.1 at a time. Humidity spans 10 to 100, so a large change takes hundreds of steps even with press-and-hold. Add a coarse step of one whole unit for both setpoints, in each direction, with the same limits as the fine step. Keep the existing fine controls and the saved values unchanged.

Today the view model offers one way to change each setpoint. IncreaseTempFineCommand and DecreaseTempFineCommand add or subtract 0.1 and clamp with Math.Min against MaxTemperature or Math.Max against MinTemperature. The humidity pair does the same against MinHumidity and MaxHumidity. The page wires each fine command to a repeating press handler, so holding a button helps. Still, moving humidity from 60 to 90 takes 300 repeats, and temperature from 20 to 37 takes 170. The motor times already step by whole units. The setpoints are the only values where the fine step is the sole choice, and their range is wide.

I want a second pair of commands per setpoint that move by 1.0 and clamp the same way. I considered making the step size a settable property that the fine commands read. That would change what the existing commands do depending on hidden state, and the page already calls them by name expecting 0.1 steps. Separate commands leave those calls exactly as they are, and the page can bind new buttons, or a long-press, to them. The motor times need nothing, because their step is already 1 and their ranges are 1 to 12 and 1 to 60.

The coarse commands follow the fine ones exactly: Math.Min(value + 1.0, Max) for increases and Math.Max(value - 1.0, Min) for decreases. A temperature of 37.7 goes up to 38.7 and down to 36.7. From 39.5, an increase gives 40.5, which Math.Min caps at 40. From 10.4, a decrease gives 9.4, which Math.Max raises to 10. Humidity at 60 goes to 61, and at 99.6 an increase caps at 100. The constructor does not clamp the starting values, so a stored 45 can appear. For that value, a coarse increase gives Math.Min(46, 40) = 40, and a coarse decrease gives 44, which still sits above the limit. The fine commands behave the same way with such a value, so I keep that consistent rather than fold a clamp-on-load into this change.

Floating-point addition of 1.0 to values like 37.7 can leave a tiny binary remainder. The save path formats with "0.#", so 38.7 is still sent as "38.7". Nothing in saving, the command string or AppState changes. The new commands only change the properties that saving already reads. The existing fine commands and their callers keep their behaviour.

A test should construct the view model with stored setpoints and pin down several cases. A coarse increase from 37.7 should give approximately 38.7, and a coarse decrease from 10.4 should give exactly MinTemperature. Humidity at 99.6 should cap at MaxHumidity. A fine step after a coarse one should still move by 0.1. That keeps the two step sizes independent and checks that the clamping matches at both ends.

@@ -95,6 +95,12 @@
         public ICommand IncreaseHumFineCommand { get; }
         public ICommand DecreaseHumFineCommand { get; }
 
+        public ICommand IncreaseTempCoarseCommand { get; }
+        public ICommand DecreaseTempCoarseCommand { get; }
+
+        public ICommand IncreaseHumCoarseCommand { get; }
+        public ICommand DecreaseHumCoarseCommand { get; }
+
         public ICommand IncreaseOffFineCommand { get; }
         public ICommand DecreaseOffFineCommand { get; }
 
@@ -187,6 +193,31 @@
                     Math.Max(SetpointUmidadeBlue - 0.1, MinHumidity);
             });
 
+            IncreaseTempCoarseCommand = new Command(() =>
+            {
+                // Whole-unit step with the same cap as the fine step: 39.5 + 1 = 40.5 becomes 40.
+                SetpointTemperaturaBlue =
+                    Math.Min(SetpointTemperaturaBlue + 1.0, MaxTemperature);
+            });
+
+            DecreaseTempCoarseCommand = new Command(() =>
+            {
+                SetpointTemperaturaBlue =
+                    Math.Max(SetpointTemperaturaBlue - 1.0, MinTemperature);
+            });
+
+            IncreaseHumCoarseCommand = new Command(() =>
+            {
+                SetpointUmidadeBlue =
+                    Math.Min(SetpointUmidadeBlue + 1.0, MaxHumidity);
+            });
+
+            DecreaseHumCoarseCommand = new Command(() =>
+            {
+                SetpointUmidadeBlue =
+                    Math.Max(SetpointUmidadeBlue - 1.0, MinHumidity);
+            });
+
             IncreaseOffFineCommand = new Command(() =>
             {
                 // Stays within 1 to 12: at 12 an increase leaves the value at 12.
